The crowd murmur and the wind under the menu give away the point where they loop. Each time round, the sound sags in level near the end, then runs backwards into its own beginning. These beds are meant to be continuous, so a regular dip and fold spoils them. The loops should pass from end to start at a steady level, with the noise always moving forward.

Boucler makes the loop by mixing the opening samples, read in reverse, into the closing ones with a linear weight that reaches 1. The last sample then equals the first, so there is no jump in value. But the clip approaches the seam by playing its own opening backwards and then plays it forwards. The slope flips at the seam, and the material around it is a mirror image.

The second fault is the weighting. Both beds come from random noise, so the opening and the closing are practically uncorrelated, and their powers add rather than their amplitudes. With weights of 0.5 and 0.5, the power falls to about half, roughly 3 dB down. For the murmur that sag sits inside a half-second blend; for the wind it sits inside a blend of 22050 samples. Both come back on every pass, which is the sort of regularity the ear picks up in an otherwise shapeless sound.

Changing only the weights would cure the sag and leave the mirror. Reading the opening forwards in the same place would not work either: the clip would end on a sample from the end of the blend zone and then jump back to sample 0. What works is to take the surplus off the end and lay it over the start. The first sample of the loop is then the one that originally followed the last sample kept, so the wrap is as continuous as any other pair of neighbours. Sine and cosine weights keep the sum of their squares at 1, which holds the expected level for uncorrelated noise. The result is shorter than the input, so Boucler has to return a new array and both generators have to use it. They already size their clips from d.Length, so nothing else in them needs to move.

Take twelve samples with values 0 to 11 and a blend of 4. Today the last four become 6.75, 5.5, 3.25 and 0, and playback resumes with 0, 1, 2, 3: the ramp falls and then climbs again. With the new blend the loop has eight samples, about 8, 8.70, 8.49 and 6.98, then 4, 5, 6, 7, and it wraps from 7 to 8, which were neighbours in the source. The ramp is only there to show the order; on noise the crossfade inside the loop has no such visible slope.

The cost is that the murmur loses half a second and the wind loses its 22050 blended samples. I accept that rather than generate extra material, since the length of a background loop has no meaning of its own. The menu only calls Fabriquer and Eteindre, so it never handles these arrays. I keep the cap at half the input. A test should pin the returned length, the first sample being the one after the last kept, samples past the blend staying untouched, and a roughly constant level across the blend for seeded noise.

@@ -184,7 +184,8 @@
                 d[i] = foule * houle;
             }
             // 11025 samples is 0.5 s at 22050 Hz.
-            Boucler(d, 11025);
+            // The blend is taken off the end, which leaves a loop of 8.5 s.
+            d = Boucler(d, 11025);
             var clip = AudioClip.Create("Rumeur", d.Length, 1, rate, false);
             clip.SetData(d, 0);
             return clip;
@@ -207,25 +208,33 @@
                 float rafale = 0.55f + 0.45f * Mathf.Sin(t * 0.33f + Mathf.Sin(t * 0.11f) * 1.6f);
                 d[i] = lp * rafale * 1.6f;
             }
-            Boucler(d, 22050);
+            // The blend is taken off the end, which leaves a loop of 10 s.
+            d = Boucler(d, 22050);
             var clip = AudioClip.Create("Vent", d.Length, 1, rate, false);
             clip.SetData(d, 0);
             return clip;
         }
 
         /// <summary>
-        /// Blends the first `fondu` samples, in reverse order, into the last ones with a weight
-        /// rising to 1, so the last sample equals the first. The blend is capped at half the clip
-        /// so the two ranges never overlap.
+        /// Takes the last `fondu` samples off the end and fades them out over the start, which
+        /// fades in beneath them. The returned loop is shorter by that amount, and its first
+        /// sample is the one that followed its last sample in the source, so the noise runs on
+        /// through the seam. The blend is capped at half the clip so the two ranges never overlap.
         /// </summary>
-        static void Boucler(float[] e, int fondu)
-        {
-            for (int i = 0; i < fondu && i < e.Length / 2; i++)
-            {
-                float m = (i + 1) / (float)fondu;
-                int j = e.Length - fondu + i;
-                e[j] = e[j] * (1f - m) + e[fondu - 1 - i] * m;
-            }
+        static float[] Boucler(float[] e, int fondu)
+        {
+            fondu = Mathf.Min(fondu, e.Length / 2);
+            int longueur = e.Length - fondu;
+            var boucle = new float[longueur];
+            Array.Copy(e, boucle, longueur);
+            for (int i = 0; i < fondu; i++)
+            {
+                // Equal-power weights: the two stretches of noise are uncorrelated, so linear
+                // weights would make the level sag halfway through.
+                float angle = i / (float)fondu * Mathf.PI * 0.5f;
+                boucle[i] = e[i] * Mathf.Sin(angle) + e[longueur + i] * Mathf.Cos(angle);
+            }
+            return boucle;
         }
     }
 }
